Three of the NGUI helper tests change engine-wide state and never put it back. The localization test switches the global language, the shader test overwrites the global maximum shader LOD, and the ortho camera test leaves the screen height at 1080. Whatever runs afterwards, whether another test here or in another class, inherits those values. Results can then depend on test order, and one failed assertion can cascade into unrelated failures. Each test should leave the global value as it found it, even when its own assertions fail, and every existing check should stay.

Most tests in this class build throwaway game objects, and those objects are harmless. Three tests go further and write to static, process-wide state. `LocalizeSetsLabelAndSprite` assigns `Localization.language = "English"`. `ShaderLodFollowsQuality` assigns `Shader.globalMaximumLOD = 50`, and the component under test then overwrites it again. `OrthoCameraFollowsScreen` assigns `Engine.ScreenHeight = 1080`. None of them restores anything. `GameTest` probably resets the scene and the exception list between tests. Whether it also resets Unity statics such as the shader LOD or the localization language still has to be checked, and the tests should not depend on it.

The ortho test shows why this matters. Its first assertion expects an orthographic size of `375f`, which means the screen is 750 pixels tall when the test starts. After the test the height stays at 1080. Any later test that creates an ortho camera, or reads the screen size, then sees 540 where it expects 375. The shader test works the same way. After it runs, the global LOD is `(QualitySettings.GetQualityLevel() + 1) * 100`, for example 300 at quality level 2. If `ShaderQuality` fails to run, the LOD stays at the arbitrary 50, and every shader-dependent test afterwards runs at that LOD. These are order-dependent failures. They are the hardest kind to trace because the test that breaks is not the one at fault.

The fix is to capture each global before the test changes it and to restore it in a `finally` block. A plain restore line at the end of each test is not enough. It would be skipped exactly when an assertion throws, and a failure is when leaking matters most, because the first failure then spreads into others. So each mutating section goes inside `try` and the restore goes in `finally`.

I considered moving the cleanup into an overridden `Dispose` or a constructor/teardown pair on the class. That would mean guessing how `GameTest` manages its own lifetime, and any override could clash with the base class's cleanup. It would also separate the save from the write it undoes. Keeping the save, the write and the restore together in each test makes each test self-contained and obviously correct when read on its own.

The localization test has a quirk. Setting `Localization.language` is not a simple field write. It reloads a dictionary and probably broadcasts a relocalize to live objects. If the previous language was already English, writing it back is pointless work. If the previous value was something the setter handles badly, such as an unset value, writing it back could itself throw inside `finally` and hide the real failure. So the restore writes back only when the value actually differs: `if (Localization.language != language) Localization.language = language;`. In the common case where English was already current, this does nothing. The whole body of that test moves inside the `try`, because the language is set on its first line and every assertion after it depends on it.

For the shader test, the saved value is an `int`, since `Shader.globalMaximumLOD` is an integer. The `try` covers the component creation, the frame and the assertion. Whatever `ShaderQuality` writes, and whatever 50 is left behind if it writes nothing, the `finally` puts the original LOD back. The assertion itself is unchanged.

For the ortho test, only the second half changes the screen. The first frame and its `375f` check read the state as it already is. So I save `Engine.ScreenHeight` just before assigning 1080 and wrap only the second frame and its `540f` assertion. This file never pins the declared type of `Engine.ScreenHeight`. The assigned literal is an integer, but the property could be a float. I use `var` for the saved value so the restore assigns back exactly the type it read, with no narrowing and no cast that might fail to compile. That is a small departure from the explicit types elsewhere in the file, but it is the only choice that is safe without looking at `Engine`.

Take the ortho test as a worked example. Today, entering at height 750, it ends at 1080, and a following ortho test would compute 540. With the restore, it still observes 375 and then 540, and it leaves the height at 750. If the `540f` assertion fails, for example because the component ignores screen changes, the height still returns to 750, so only this test fails. For the shader test at quality level 0: today the LOD ends at 100, or at 50 if the component is broken. With the restore, it is back at whatever it was before the test.

No assertion is removed, weakened or reordered. The values each test checks and the order of the frames stay exactly as they are, so every test still pins the same behaviour of `UILocalize`, `ShaderQuality` and `UIOrthoCamera`. The popup and setter tests touch no global state and need nothing. If more tests later change `Engine` or Unity statics, they should follow the same save-try-finally shape, and a reviewer should be able to see from each test on its own that it cleans up after itself.

@@ -9,22 +9,30 @@
     [Fact]
     public void LocalizeSetsLabelAndSprite()
     {
-        Localization.language = "English";
-        UILabel keyed = new GameObject("Keyed").AddComponent<UILabel>();
-        keyed.gameObject.AddComponent<UILocalize>().key = "Setting";
-        UILabel keyless = new GameObject("Keyless").AddComponent<UILabel>();
-        keyless.text = "Win";
-        keyless.gameObject.AddComponent<UILocalize>();
-        GameObject button = new GameObject("Button");
-        UISprite sprite = button.AddComponent<UISprite>();
-        UIButton bt = button.AddComponent<UIButton>();
-        button.AddComponent<UILocalize>().key = "Pause";
-        Engine.Frame();
-        Assert.Equal("Settings", keyed.text);
-        Assert.Equal("Victory", keyless.text);
-        Assert.Equal("Paused", sprite.spriteName);
-        Assert.Equal("Paused", bt.normalSprite);
-        Assert.Empty(Engine.Exceptions);
+        string language = Localization.language;
+        try
+        {
+            Localization.language = "English";
+            UILabel keyed = new GameObject("Keyed").AddComponent<UILabel>();
+            keyed.gameObject.AddComponent<UILocalize>().key = "Setting";
+            UILabel keyless = new GameObject("Keyless").AddComponent<UILabel>();
+            keyless.text = "Win";
+            keyless.gameObject.AddComponent<UILocalize>();
+            GameObject button = new GameObject("Button");
+            UISprite sprite = button.AddComponent<UISprite>();
+            UIButton bt = button.AddComponent<UIButton>();
+            button.AddComponent<UILocalize>().key = "Pause";
+            Engine.Frame();
+            Assert.Equal("Settings", keyed.text);
+            Assert.Equal("Victory", keyless.text);
+            Assert.Equal("Paused", sprite.spriteName);
+            Assert.Equal("Paused", bt.normalSprite);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            if (Localization.language != language) Localization.language = language;
+        }
     }
 
     /// <summary>The popup's choice colours the widget; an unknown choice leaves the colour.</summary>
@@ -49,10 +57,18 @@
     [Fact]
     public void ShaderLodFollowsQuality()
     {
+        int lod = Shader.globalMaximumLOD;
         Shader.globalMaximumLOD = 50;
-        new GameObject("Quality").AddComponent<ShaderQuality>();
-        Engine.Frame();
-        Assert.Equal((QualitySettings.GetQualityLevel() + 1) * 100, Shader.globalMaximumLOD);
+        try
+        {
+            new GameObject("Quality").AddComponent<ShaderQuality>();
+            Engine.Frame();
+            Assert.Equal((QualitySettings.GetQualityLevel() + 1) * 100, Shader.globalMaximumLOD);
+        }
+        finally
+        {
+            Shader.globalMaximumLOD = lod;
+        }
     }
 
     /// <summary>The orthographic size is half the camera's pixel height and follows a screen change.</summary>
@@ -64,9 +80,17 @@
         Engine.Frame();
         Assert.True(cam.orthographic);
         Assert.Equal(375f, cam.orthographicSize);
+        var height = Engine.ScreenHeight;
         Engine.ScreenHeight = 1080;
-        Engine.Frame();
-        Assert.Equal(540f, cam.orthographicSize);
+        try
+        {
+            Engine.Frame();
+            Assert.Equal(540f, cam.orthographicSize);
+        }
+        finally
+        {
+            Engine.ScreenHeight = height;
+        }
     }
 
     /// <summary>Setters write and return true only on a change (two nulls are equal).</summary>
